InputDialog lets the user press OK with either box empty or holding only spaces, and the calling code gets that blank value back as a normal answer. A caller that needs a real value has to notice this afterwards and ask again. Callers should be able to say, separately for each value and before showing the dialog, that it is required, through FirstTextRequired and SecondTextRequired. While a required value is blank, OK should be unavailable, and the dialog should open with the cursor in the first one missing. Dialogs that ask for neither must behave exactly as now.

The dialog has a simple contract, and the header comment states it: the caller sets FirstText and SecondText, OnLoad copies them into the boxes, and closing with OK copies the contents back. Nothing in that contract speaks about what the boxes may contain. An empty box is as good an answer as a full one, so a caller that cannot work with an empty string learns of it only once the dialog has gone.

The one use I know of, in BarcodeImageForm, trims FirstText, and upper-cases and trims SecondText, before using them. That tells me two things. Whitespace around the value carries no meaning there, so a box with three spaces ends up as an empty string just like an untouched box. It also tells me that "blank" must mean empty after trimming, because a plain length check would let the spaces through and leave the caller with the same empty result.

Take a caller that leaves FirstText at null and sets SecondText to "abc". Today the first box opens empty, the user can confirm at once, and FirstText comes back as "", which nobody typed. With FirstTextRequired set to true, OnLoad finds m_sbTitle blank and m_btnOK starts disabled. Typing "B" enables it, and deleting that letter disables it again. Three spaces keep it disabled, because the trimmed length is still 0.

Now take FirstText "Label", SecondText "" and only SecondTextRequired set. Today nothing draws attention to the second box. Under the new behaviour the first box is ignored, since nothing was asked of it, the search returns m_sbComment, the button is disabled and the cursor starts in the second box. If both are required and both blank, the search returns m_sbTitle first, which agrees with the tab order of 0 and 1 on the two boxes.

I want the requirement per value, not as one switch for the whole dialog. The two texts are independent properties, and a name with an optional second value is a quite ordinary combination. Two booleans beside the two strings read naturally, and both being false by default means existing callers need no change. With both off, the search always returns null, so the button is set to enabled, which it presumably already is, and the active control is left alone.

The obvious alternative is to check on closing and cancel the close if something is blank. It would work, but a window that refuses to close without saying why is confusing, and explaining would need a new message. The texts here come from StringLookup by number, and I do not want to invent an entry or put a bare literal next to them. A disabled button gives the feedback before the click and needs no wording. Marking the labels with an asterisk would help too, but m_sbTitle starts at a fixed position and a longer label might run into it, so I leave that out.

A greyed button alone can still puzzle someone, particularly when the first box is filled and the missing one is the second. That is why I also set ActiveControl in OnLoad when something is missing. It is done once, at opening. Moving the cursor while the user types would be a nuisance, so the text handler touches only the button.

The timing in OnLoad needs care. Assigning to a box raises TextChanged only when the text really changes, so null or "" put into an empty box raises nothing. If I relied on the event alone, the most important case, a required value that starts empty, would open with OK enabled. The state therefore has to be settled explicitly after both boxes have their starting values. An event raised between the two assignments may compute an interim answer, but the explicit call afterwards overrides it before the form is shown.

The options follow the same rule as the strings: they are to be set before the dialog is shown. I could make the setters refresh the button, but before loading they would be judging boxes that have not been filled yet, and nothing suggests a caller changes its mind while a modal dialog is open. A remark on each property is enough, and the header comment should describe the options along with the rest of the contract.

Both the opening check and the button refresh go through one search for the first missing box, so the cursor and the button cannot disagree about what counts as blank. Each box gets the same TextChanged handler where its other properties are set. The handler ignores its sender and looks at both boxes, because filling one must not enable OK while the other is still missing.

The Enter key deserves a check. If m_btnOK is the form's accept button, as it probably is, Enter performs its click, and Windows Forms ignores that click on a disabled button, so the keyboard gives no way round. Cancelling must stay possible at all times, and nothing here touches that button. The values written back are not trimmed either: a required box containing " Label " is accepted and should come back with its spaces, as it does today.

A test should pin down the default first: neither option set, both boxes empty, OK enabled. Then each option alone with null, "", "   " and a real value as the start; both together with one box filled; and enabling and disabling as text is typed and cleared. It should also check that the active control is m_sbComment when only the second value is missing, and that cancelling with a blank required box leaves the properties as the caller set them.

@@ -3,6 +3,10 @@
  * SecondText before showing the dialog, and OnLoad copies them into the boxes. OnClosing copies
  * the box contents back only when the dialog closes with OK, so Cancel leaves both properties at
  * what the caller set.
+ *
+ * Either value can be marked as required through FirstTextRequired and SecondTextRequired. While
+ * a required box is blank the OK button is disabled, so the dialog can then only be cancelled.
+ * Blank means empty or whitespace only. Both options are off by default.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,7 @@
 internal sealed class InputDialog : Form
 {
 	private string m_strTitle, m_strComment;
+	private bool m_bFirstRequired, m_bSecondRequired;
 	private System.ComponentModel.IContainer components;
 	private Label m_lblPrompt;
 	private Label m_lblTitle;
@@ -34,6 +39,26 @@
 		set {m_strComment = value;}
 	}
 
+	/// <summary>
+	/// Whether the first box must be filled in before the dialog can be confirmed with OK.
+	/// Set it before showing the dialog.
+	/// </summary>
+	public bool FirstTextRequired
+	{
+		get {return m_bFirstRequired;}
+		set {m_bFirstRequired = value;}
+	}
+
+	/// <summary>
+	/// Whether the second box must be filled in before the dialog can be confirmed with OK.
+	/// Set it before showing the dialog.
+	/// </summary>
+	public bool SecondTextRequired
+	{
+		get {return m_bSecondRequired;}
+		set {m_bSecondRequired = value;}
+	}
+
 	public InputDialog()
 	{
 		InitializeComponent();
@@ -45,6 +70,16 @@
 		// the boxes; a null value shows as an empty box.
 		m_sbTitle.Text = FirstText;
 		m_sbComment.Text = SecondText;
+
+		// An empty value put into an empty box raises no TextChanged, so the button state for the
+		// starting values has to be settled here.
+		UpdateOKButton();
+
+		TextBox sbMissing = FindMissingBox();
+		if(sbMissing != null)
+		{
+			ActiveControl = sbMissing;
+		}
 		base.OnLoad (e);
 	}
 
@@ -66,6 +101,38 @@
 		base.OnClosing (e);
 	}
 
+	/// <summary>
+	/// Returns the first required box that is still blank, or null when nothing is missing
+	/// </summary>
+	private TextBox FindMissingBox()
+	{
+		if(FirstTextRequired && IsBlank(m_sbTitle))
+		{
+			return m_sbTitle;
+		}
+		if(SecondTextRequired && IsBlank(m_sbComment))
+		{
+			return m_sbComment;
+		}
+		return null;
+	}
+
+	private static bool IsBlank(TextBox sb)
+	{
+		return sb.Text.Trim().Length == 0;
+	}
+
+	private void UpdateOKButton()
+	{
+		m_btnOK.Enabled = (FindMissingBox() == null);
+	}
+
+	private void OnBoxTextChanged(object sender, EventArgs e)
+	{
+		// Both boxes count, whichever of them has changed.
+		UpdateOKButton();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if(disposing)
@@ -112,6 +179,7 @@
 		m_sbTitle.Name = StringLookup.Get("", 57473);
 		m_sbTitle.Size = new Size(358, 26);
 		m_sbTitle.TabIndex = 0;
+		m_sbTitle.TextChanged += OnBoxTextChanged;
 
 		m_sbComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		m_sbComment.Location = new Point(140, 122);
@@ -119,6 +187,7 @@
 		m_sbComment.Name = StringLookup.Get("", 62184);
 		m_sbComment.Size = new Size(358, 26);
 		m_sbComment.TabIndex = 1;
+		m_sbComment.TextChanged += OnBoxTextChanged;
 
 		m_lblComment.AutoSize = true;
 		m_lblComment.Location = new Point(18, 126);
